When the plain unlink command fails for a component, the user is never told. The failure goes to the log, the dialog closes as if everything had worked, and the component may still be linked. Unlink should report its failures in an error box and stay open when any item fails, closing only when all succeed.

The failure texts of both unlink and unlink-and-delete, on screen and in the log, should also say which component is meant, by name and by the ID it had when the command started. Today they give only an ID, read after the failure.

UnlinkItems catches an exception per item, builds a message, hands it to Logger.Error and forgets it. After the loop it invokes RequestClose unconditionally, under a trailing comment that says the dialog closes without error. That comment is wrong whenever an item has failed. The summary above the method even admits it: failures are only logged and no error box is shown. From the user's side, a failed unlink looks exactly like a successful one.

This matters because the command is about a link that lives outside the dialog. Unlink.xaml.cs subscribes its OnRequestClose handler to RequestClose, so raising the event most likely dismisses the view and takes away the natural place to retry. The user then carries on believing the components are detached. The unlink-and-delete handler already appends each message to an errorMessages builder, so collecting failures is an established habit here and the plain unlink is the one that departs from it.

I therefore give UnlinkItems its own StringBuilder, append each message after logging it, and choose at the end between MessageBox.Show and RequestClose. One box after the loop is better than one per item, because a server that is down would otherwise raise a box for every checked component. Stopping at the first failure is no better: the loop carries on past a failed item today, and the remaining items should keep their chance. Letting the exception escape the command would also lose the category refresh that follows, so I leave that publish after the branch, where it runs in both outcomes.

Once the text is put in front of a user, its content has to be useful. Both catch blocks read item.Config.Metadata.ID at the moment of failure and mention nothing else. The handlers probably clear the custom properties before their last local step, and if the ID is one of those properties, a failure in that last step produces a message with nothing where the ID belongs. Even an intact ID is a poor label for someone looking at a list of parts, so item.Name belongs in the message as well.

I read the ID into metadataId at the top of each iteration and use it for both the condition and the message. Reading it ahead of the try looks as if it gives up some protection, but it does not: if Config or Metadata were null, the present catch block would dereference the same path again and throw out of the handler anyway. Using var keeps me from assuming the property's type. A null ID still means the item is skipped silently, and since the body is entered only for a non-null ID, a message raised there always has one to print.

Take an item named Bracket with ID c-41 and a server call that throws "timeout". At present plain unlink logs a line ending in "for c-41: timeout" and closes. With the new lines it logs "Exception during unlink for Bracket (ID c-41): timeout", shows the same text under the caption "Unlink Error", and stays open. If instead the last local step throws "file locked" after the ID has been blanked, the present message ends in "for : file locked", while the new one still reads "for Bracket (ID c-41): file locked".

A retry after a failure deserves some thought. Items that succeeded should have lost their metadata ID by then, so a second run probably skips them and reaches only the ones that failed beforehand. An item that failed after its ID was cleared would be skipped too, and the dialog would then close. I accept that, because the user has already been told about that component by name. The wording in the log changes in both handlers, so any search that relies on the old phrase needs adjusting.

A test should run the unlink command over two linked items with a gateway that throws for the first, then check that the second is still processed, that RequestClose does not fire and that the refresh event is still published. With no failures, RequestClose should fire exactly once, and the same holds when every item has a null ID. The text needs a case where the failure comes after the clearing, checking that both name and ID survive. MessageBox.Show is static and blocks, so that text is easier to check through the logger than through the box, and the failing cases need some way to dismiss it.

@@ -162,9 +162,13 @@
 
             foreach (var item in checkedItems)
             {
+                // Read before anything is cleared, so that a failure in a later step can still be
+                // reported with the ID the component had.
+                var metadataId = item.Config.Metadata.ID;
+
                 try
                 {
-                    if (item.Config.Metadata.ID != null)
+                    if (metadataId != null)
                     {
                         Logger.Info("Unlinking and Deleting in Cynovia for " + item.Config.Metadata.ID + " to " + item.Config.Metadata.Name);
 
@@ -190,7 +194,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errorMessage = "Exception Unlinking in Cynovia for " + item.Config.Metadata.ID + ": " + ex.Message;
+                    string errorMessage = "Exception during unlink and delete for " + item.Name + " (ID " + metadataId + "): " + ex.Message;
                     Logger.Error(ex, errorMessage);
                     errorMessages.AppendLine(errorMessage);
                 }
@@ -205,17 +209,24 @@
         }
 
         /// <summary>
-        /// Works like unlink-and-delete without the delete call, except that failures are only
-        /// logged. The dialog closes whatever happens and no error box is shown.
+        /// Works like unlink-and-delete without the delete call. A failure is logged and collected,
+        /// and the loop moves on to the next item. The dialog closes only when no item failed;
+        /// otherwise it stays open and all collected messages are shown in a single box.
         /// </summary>
         private void UnlinkItems(object obj)
         {
+            StringBuilder errorMessages = new StringBuilder();
+
             foreach (var item in checkedItems)
             {
+                // Read before anything is cleared, so that a failure in a later step can still be
+                // reported with the ID the component had.
+                var metadataId = item.Config.Metadata.ID;
+
                 try
                 {
                     // Items with no metadata ID are left untouched.
-                    if(item.Config.Metadata.ID != null)
+                    if(metadataId != null)
                     {
                         mixPanelClient.SendGenericMessageAsync("Unlink", new Dictionary<string, object>
                         {
@@ -235,12 +246,18 @@
                 }
                 catch (Exception ex)
                 {
-                    string errorMessage = "Exception Unlinking in Cynovia for " + item.Config.Metadata.ID + ": " + ex.Message;
+                    string errorMessage = "Exception during unlink for " + item.Name + " (ID " + metadataId + "): " + ex.Message;
                     Logger.Error(ex, errorMessage);
-                }
-            }
-
-            RequestClose?.Invoke(this, EventArgs.Empty); //closes dialog without error
+                    errorMessages.AppendLine(errorMessage);
+                }
+            }
+
+            // Any failure keeps the dialog open. The refresh event below is published in both
+            // cases.
+            if (errorMessages.Length > 0)
+                MessageBox.Show(errorMessages.ToString(), "Unlink Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                RequestClose?.Invoke(this, EventArgs.Empty); //closes dialog without error
 
             //Refresh category dropdown
             eventAggregator.GetEvent<VariantModalRefreshCategoryEnabled>().Publish();
